A random generator cannot promise any particular item today. Every entry competes by its chance, so a designer who needs a key in a container plus some random loot can only make the key likely. Let a generator carry entries that always come out, ahead of and in addition to the random picks, even when it has nothing random to offer. Generators without such entries must behave as now.

GetEntries hands back exactly what SetEntries drew: the drawn array is copied into a new array of the same length, and that is the whole result. The class comment describes those draws as weighted by Chance, with a count picked from MinCommon and MaxCommon. So the only lever a designer has for a must-have item is a bigger Chance, and that shifts the odds without ever making the item certain as long as other weighted entries compete for the same slots.

I add a second list, Guaranteed, next to Items, and put its entries in front of the drawn ones. A flag on each entry would be the other route, but it would change ItemEntry, which probably serves other generators that have no notion of a draw. It would also force the drawing to skip flagged entries and the count to be worked out around them. With a separate list the weighted draw stays as it is, and MinCommon and MaxCommon keep meaning the number of random picks. Chance plays no part for a guaranteed entry, and the field's summary says so.

Suppose Items holds a coin, a map and a key, and the draw gives only the coin. The present lines return an array of one, the coin, and the key is simply missing. With the key moved to Guaranteed and a draw that gives the coin and the map, the new lines allocate three places: the key at index 0, then the coin and the map from index 1. If Guaranteed is empty, the offset is 0 and the array has the length of the draw, so the result is the same as today's.

The case that needs care is a generator with guaranteed entries and no Items. MinCommon defaults to 1, so the count can still ask for a draw from an empty pool, and SetEntries would then probably give back an unfilled slot that ends up as a null after the key. I set the count to 0 in that situation, so one guaranteed key comes back alone. I limit this to generators that have guaranteed entries, because an empty generator without them should keep its present result. An entry placed in both lists can come out twice; that is a reasonable way to ask for one certain copy and a chance of another, so I do not filter it.

ItemGenerator holds these objects in a serialized list and DropContainerModel has one as a public field, so existing data will not mention the new list. Initialising it to an empty list covers that, and neither caller has to change. The class comment needs rewording, since the result is no longer only a random subset. Tests should pin down that guaranteed entries come first and in list order on every call, that the random count is unaffected by them, that an empty Items yields only the guaranteed entries with no nulls, and that an empty Guaranteed leaves the drawn entries as the whole result.

@@ -1,7 +1,8 @@
 /*
- * Serializable item generator that returns a random subset of its item entries on each GetEntries
- * call. It works on a copy of Items, picks a count from MinCommon and MaxCommon, then draws
- * entries one at a time by weighted Chance without replacement, so no entry appears twice.
+ * Serializable item generator that returns its Guaranteed entries followed by a random subset of
+ * Items on each GetEntries call. It works on a copy of Items, picks a count from MinCommon and
+ * MaxCommon, then draws entries one at a time by weighted Chance without replacement, so no entry
+ * of Items is drawn twice. Guaranteed entries are not part of that count.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         public bool IsSpecial;
 
         public List<ItemEntry> Items;
+        /// <summary>
+        /// Entries returned on every call, in this order and ahead of the random ones. Their Chance
+        /// is ignored, and MinCommon and MaxCommon count only the entries drawn from Items.
+        /// </summary>
+        public List<ItemEntry> Guaranteed = new List<ItemEntry>();
 
         public bool IsAvailable;
         public int MinCommon = 1;
@@ -58,11 +64,18 @@
                 count = UnityEngine.Random.Range(MinCommon, MaxCommon + 1);
             }
 
+            // With no Items to draw from, the Guaranteed entries are the whole result.
+            if (items.Count == 0 && Guaranteed.Count > 0)
+            {
+                count = 0;
+            }
+
             ItemEntry[] result = SetEntries(items, count);
-            int countActually = result.Length;
-            ItemEntry[] returned = new ItemEntry[countActually];
+            int guaranteedCount = Guaranteed.Count;
+            ItemEntry[] returned = new ItemEntry[guaranteedCount + result.Length];
 
-            result.CopyTo(returned, 0);
+            Guaranteed.CopyTo(returned, 0);
+            result.CopyTo(returned, guaranteedCount);
 
             return returned;
         }
